The audit settings control can only be used for editing. A host page that wants to show a transform's audit settings for viewing has no way to stop the user changing them, and calling Save always writes the inputs back into the definition.

Let a host set ReadOnly on the control. The settings should still be displayed, but every input should be disabled and Save should leave the definition untouched. The choice should survive postbacks, and setting it back to false should make the inputs usable again. Hosts that never set it must see no difference.

The control has one mode today. Its header comment says it edits an AuditDefinition: the drop-downs are set from the definition on the first load, and Save copies each control's value back. The only thing a host can hand over is the AuditDefinition property, so there is nowhere to say that the settings are for viewing only.

Save is the half that matters most. Its body goes straight to parsing TfmErrorActionDropDown.SelectedValue and assigning the result to _auditDef.ErrorAction, with no condition in front. Several hosts call AuditControl.Save() as part of their own saving, so a host that only greyed out the inputs would still have the definition rewritten from whatever the inputs hold. Disabled inputs are not sent by the browser, which makes writing them back a poor idea in any case.

A host could avoid calling Save, but that spreads the rule over every page, and the host still could not disable the inputs cleanly, because they belong to this control. A public ReadOnly property here keeps both halves together. It defaults to false, and the host's call to Save stays exactly as it is, with the same signature and no return value.

I keep the property in ViewState instead of a plain field. A field would be lost on the next request, so a host that sets it only on its first load would get a locked page that turns editable, and a Save that writes again, after any postback. An absent entry reads as false, which is what a host that never touches the property gets.

Disabling the inputs belongs in OnPreRender. By then the host has had its load and event handlers in which to set ReadOnly, so the last value wins. It also has to happen before the inputs' own pre-render step, because a check box decides there whether it expects posted data. If I disabled the boxes only while rendering, a ticked box would still be registered, the browser would send nothing for it, and the next postback would read that as unticked. A parent's OnPreRender runs before those of its children, so the timing is right.

Disabling has a side effect that needs care: Enabled is itself kept in view state. If OnPreRender acted only when ReadOnly is true, a host that later set it to false would get inputs that stay disabled from the earlier request. If it always assigned Enabled from ReadOnly, it would switch on any input that something else had deliberately disabled, even for hosts that never asked for this feature. So I record separately that this control has locked its inputs, and act only if it is read-only now or was locked before.

That gives three cases worth walking through. With ReadOnly false and no lock recorded, the condition is false and nothing is touched. With ReadOnly true, SetInputsEnabled receives false and the lock is recorded as true, and this repeats harmlessly on each request. With ReadOnly back to false while the lock is still true, SetInputsEnabled receives true and the lock becomes false, so the request after that is back to the first case.

For Save, take a definition whose ErrorAction is one member of eTransformErrorAction while the drop-down has another one selected. Under the present lines Save parses the selected name and the definition takes the new member. With ReadOnly true, Save returns before the parse, so the definition keeps its member, and a selected value that is not a member name no longer throws in that mode. With ReadOnly false the same parse and assignment run as they do now.

The drop-downs, check boxes and text box are ordinary web controls with an Enabled property, so I set them by name. I prefer that to sweeping the whole user control, which would also grey out captions and disable any links placed beside the inputs. AuditSummariesEditListBox is different: it is a custom control and probably built from several inner ones. For that one I walk its control tree and set Enabled on every WebControl found, including the list box itself if it is one.

That walk has limits I should check in the running page. If the list box draws plain markup, or creates its children only while rendering, those parts will not be reached and may still look editable. The definition is safe even then, because Save does not depend on how the inputs look. Unlocking also enables every input, so any that started out disabled would come back enabled, but only for a host that has turned ReadOnly on and then off again.

I do not reload the inputs when ReadOnly is switched on. If a user has typed something and the host locks the control during that same postback without saving, the unsaved entries stay on screen. Restoring them would mean refilling every input from the definition, which is a separate feature. A host that wants to lock after an edit can call Save first and then set ReadOnly, and that order works because Save looks at the property at the moment it is called.

Tests should pin down that ReadOnly is false by default and that Save then writes as before. With it true, Save must leave every definition property alone even when the inputs differ. A page-level test should lock the control, post back without setting the property again, and confirm that the inputs are still disabled and a ticked box is still ticked. It should then set ReadOnly to false and confirm that the inputs are enabled and Save writes again. The header comment also needs to mention the new mode, since its sentence about Save would otherwise no longer be wholly true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that edits an AuditDefinition, which the host must assign before
  * Load because Page_Load and Save dereference it. On the first load, the two drop-downs are set
- * from the definition. Save copies each control's value back into the definition. GetErrorAction
- * and ReportGroups are protected helpers computed from it.
+ * from the definition. Save copies each control's value back into the definition, unless the host
+ * has set ReadOnly, in which case the inputs are disabled and Save does nothing. GetErrorAction
+ * and ReportGroups are protected helpers computed from the definition.
  */
 namespace Pelrobex.IManWebUI
 {
@@ -17,6 +18,10 @@
 	public class AuditControl : System.Web.UI.UserControl
 	{
 		#region Private Members
+
+		// View state keys.
+		private const string ReadOnlyKey = "ReadOnly";
+		private const string InputsLockedKey = "InputsLocked";
 
 		private AuditDefinition _auditDef;
 
@@ -38,6 +43,16 @@
 			set{ _auditDef= value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the audit settings are shown for viewing only. The value is
+		/// kept across postbacks and is false by default.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get{ return GetViewStateFlag(ReadOnlyKey); }
+			set{ ViewState[ReadOnlyKey] = value; }
+		}
+
 		#endregion Public Properties
 
 
@@ -51,8 +66,16 @@
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Copies the value of each input into the definition. Does nothing when ReadOnly is set.
+		/// </summary>
 		public void Save()
 		{
+			if (ReadOnly)
+			{
+				return;
+			}
+
 			// Enum.Parse throws if the selected value is not a member name of
 			// eTransformErrorAction.
 			_auditDef.ErrorAction  = (eTransformErrorAction)Enum.Parse(typeof(eTransformErrorAction), TfmErrorActionDropDown.SelectedValue);
@@ -67,6 +90,23 @@
 		#endregion Public Methods
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Disables the inputs when the control is read-only, and enables them again once it no
+		/// longer is. Inputs that were never locked here are left alone.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			// The Enabled state of the inputs is kept in view state, so a lock made in an
+			// earlier request has to be undone explicitly.
+			if (ReadOnly || GetViewStateFlag(InputsLockedKey))
+			{
+				SetInputsEnabled(!ReadOnly);
+				ViewState[InputsLockedKey] = ReadOnly;
+			}
+
+			base.OnPreRender(e);
+		}
 
 		/// <summary>
 		/// Returns the position of the current error action in the drop-down's data source, or 0
@@ -109,5 +149,43 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		private bool GetViewStateFlag(string key)
+		{
+			object flag = ViewState[key];
+			return flag != null && (bool)flag;
+		}
+
+		private void SetInputsEnabled(bool enabled)
+		{
+			TfmErrorActionDropDown.Enabled = enabled;
+			LogStartCheckBox.Enabled = enabled;
+			LogEndCheckBox.Enabled = enabled;
+			LogWarningsCheckbox.Enabled = enabled;
+			ReportGroupDropDown.Enabled = enabled;
+			SummaryHdrTextBox.Enabled = enabled;
+			SetTreeEnabled(AuditSummariesEditListBox, enabled);
+		}
+
+		/// <summary>
+		/// Sets the enabled state of a control and of every web control nested in it.
+		/// </summary>
+		private static void SetTreeEnabled(System.Web.UI.Control control, bool enabled)
+		{
+			WebControl webControl = control as WebControl;
+			if (webControl != null)
+			{
+				webControl.Enabled = enabled;
+			}
+
+			foreach (System.Web.UI.Control child in control.Controls)
+			{
+				SetTreeEnabled(child, enabled);
+			}
+		}
+
+		#endregion Private Methods
+
 	}
 }
